Records added through AddFixRecord stay invisible until Flush or Close. Until then, GetFixRecords returns the old stored records, or null for a key that has nothing stored. A caller that reads, changes and saves a key with SaveFixRecords also gets those added records merged on top of its saved data a second time. Reads should see added records as soon as they are added, and a read-modify-save cycle should count them only once.

AddFixRecord only queues each record in m_Pending, keyed by base key. _mergePending folds the queue into storage, and only Flush and Close call it. GetFixRecords goes straight to ReadKeyData and ignores the queue. Between adds and a flush it therefore reports stale sums, misses new key records, and returns null for a base key that exists only in the queue. It gets worse with SaveFixRecords. Suppose a caller reads a buffer, adjusts it (for example with Cut or SetFloat) and writes it back. At the next Flush the queued records for that key are merged onto the saved data. A read that happens to see them later does not help either: a MergeAdd field would then include them twice.

The cleanest cure is to merge the pending records of a key into storage on the first read of that key. Merging them into a private copy only for the returned buffer would cost the same work on every read. It would also leave the SaveFixRecords double count in place. Once the key is merged and removed from m_Pending, the saved buffer already includes those records and nothing is applied again. I give _mergePending an optional onlyKey. When it is set, the loop runs over just that key's entry, and afterwards only that entry is removed and its record count is taken off m_PendingCount. Without onlyKey the method behaves exactly as now, so Flush and Close do not change. If the key has nothing queued, the call returns at once, so a read of a clean key costs only a dictionary lookup. Merging everything on every read is the obvious alternative. I reject it because one lookup on a serving path could then pay for a whole batch of uploads.

BeginFetchAllFixRecordsBuffer is a full scan, so there it is reasonable to merge the whole queue. After that, GetMaxKey in FetchFixRecordsBuffer probably also covers keys that existed only in the queue. Records added in the middle of a fetch are still merged per key by GetFixRecords. New keys above the maximum read at that moment, and new keys below the current fetch position, can be missed.

Examples. Say key 5 stores one record whose key fields match the added one, with a MergeAdd field equal to 3, and AddFixRecord queues the same key fields with 2. Today GetFixRecords(5) shows 3 before Flush and 5 after. With the change it shows 5 at once, and a later Flush adds nothing more. Say key 9 has nothing stored but one queued record. Today the answer is null. With the change it is a buffer with Count 1. If nothing is queued, results are identical, which is the usual case where uploads flush before searching.

A test should cover four things. First, read before Flush sees summed values. Second, a read-modify-save followed by Flush keeps the value single-counted. Third, GarbageSize drops by exactly the merged key's records. Fourth, a fetch started after adds lists keys that exist only in the queue.

@@ -178,13 +178,20 @@
         }
 
         /// <summary>
-        /// Слить накопленные записи с хранимыми
-        /// </summary>
-        private void _mergePending()
+        /// Слить накопленные записи с хранимыми (только записи ключа onlyKey, если он задан)
+        /// </summary>
+        private void _mergePending(int? onlyKey = null)
         {
             if (this.m_Data == null || this.m_Pending.Count == 0) return;
+            IEnumerable<KeyValuePair<int, List<byte[]>>> pending = this.m_Pending;
+            if (onlyKey.HasValue)
+            {
+                List<byte[]> one;
+                if (!this.m_Pending.TryGetValue(onlyKey.Value, out one)) return;
+                pending = new KeyValuePair<int, List<byte[]>>[] { new KeyValuePair<int, List<byte[]>>(onlyKey.Value, one) };
+            }
             int rs = this.RecordSize;
-            foreach (KeyValuePair<int, List<byte[]>> kp in this.m_Pending)
+            foreach (KeyValuePair<int, List<byte[]>> kp in pending)
             {
                 List<byte[]> recs = new List<byte[]>();
                 byte[] old = this.ReadKeyData(kp.Key);
@@ -219,6 +226,12 @@
                 if (cur != null) res.AddRange(cur);
                 this.WriteKeyData(kp.Key, res.ToArray());
             }
+            if (onlyKey.HasValue)
+            {
+                this.m_PendingCount -= this.m_Pending[onlyKey.Value].Count;
+                this.m_Pending.Remove(onlyKey.Value);
+                return;
+            }
             this.m_Pending.Clear();
             this.m_PendingCount = 0;
         }
@@ -256,10 +269,12 @@
         }
 
         /// <summary>
-        /// Записи базового ключа или null
+        /// Записи базового ключа (с учётом добавленных, но ещё не слитых) или null
         /// </summary>
         public FixRecordsBuffer GetFixRecords(int baseKey)
         {
+            // накопленные записи ключа сливаются при первом чтении, чтобы не потерять и не учесть их дважды
+            this._mergePending(baseKey);
             byte[] data = this.ReadKeyData(baseKey);
             if (data == null || data.Length < this.RecordSize) return null;
             return new FixRecordsBuffer(baseKey, data, this.m_FixRecordFields);
@@ -278,6 +293,7 @@
         /// </summary>
         public void BeginFetchAllFixRecordsBuffer(int firstBaseKey)
         {
+            this._mergePending();
             this.m_FetchBaseKey = firstBaseKey - 1;
         }
 
